A pane can show its camera with its own live stream and its own streaming protocol, in place of the configured ones. Nothing tells whether a pane has departed from the configuration, and there is no single way back: a caller must know that null means the configured stream and Auto the configured protocol, and must set both.

We want a pane's displayable to say whether such a choice is in force and to drop it in one request, reporting whether anything changed so that video is not reopened needlessly. Overlays and transcoding stay untouched, and existing displayables must keep compiling.

CameoDisplayableProxyBase keeps a pane's own settings beside the item it wraps. Two of them override configuration: LiveStreamNumber, where null stands for the workstation's configured stream, and StreamingProtocol, which starts as Auto, meaning the configured protocol. Both are plain read-write properties. A pane can therefore leave the configuration easily enough, but the type has no notion of having left it or of coming back.

The cause is that "no choice" is encoded as a special value in each property, and the meaning lives only in comments. Code offering a "back to configured stream" command has to test two properties against two different markers and then write both. Forgetting the protocol is the likely slip, because on ICameoDisplayable the comment for LiveStreamNumber explains null while the one for StreamingProtocol says only that it is the protocol chosen for the pane. I complete that comment, since the whole feature rests on Auto meaning the configured protocol.

The obvious home for the new members would be ICameoDisplayable itself, but that would break other types. The factory wraps a DeviceDisplayable in this proxy, so that type has to satisfy the interface too, and IVrmCameoDisplayable extends it, so its implementers would also have to grow the members. I put them in a small separate interface, IPaneStreamChoice, which the proxy implements in addition. A caller holding an ICameoDisplayable can test for it with a cast, and a type that keeps no choice per pane need not pretend otherwise. The cast has to be made on the pane's object itself: Extract answers for the displayed object, which is probably not where the pane's settings live.

HasStreamChoice is computed from the two properties rather than stored as a flag. A flag would need custom setters and could drift from the values. Computing it also gives a sensible answer when someone puts the settings back by hand: assigning null and Auto is the same as never having chosen. To keep the initial value, the test and the reset from diverging, all three use one static field, configuredProtocol, which holds StreamingProtocol.Auto. The property therefore still starts as Auto, exactly as it does now.

Take a pane whose LiveStreamNumber is some selector and whose protocol is Auto. At present a caller can read those two values but must interpret them itself. With the new members HasStreamChoice is true, ClearStreamChoice sets LiveStreamNumber to null, leaves the protocol at Auto and returns true. A second call finds nothing chosen and returns false. The other half matters just as much: with LiveStreamNumber null and a protocol other than Auto, a check of the stream alone would miss the choice, whereas HasStreamChoice is true and clearing puts the protocol back to Auto.

The boolean result is there for whoever drives the video. These properties raise no notification, so setting them does not by itself restart anything, and clearing does not either; the caller still has to apply the new settings to a running picture. Returning false when the pane already follows the configuration lets it skip a reconnect that would only interrupt the image. I say this in the interface comment so that nobody expects the stream to switch on its own.

I considered resetting everything the pane keeps, and decided against it. VcaOverlaysVisible and DisplayIvaRulesOverlaysVisible are about what is drawn over the picture, and an operator going back to the configured stream would be surprised to lose overlays. Transcoding is closer to the stream, but I know of no value for it that means "as configured"; switching it off could undo something set for a slow link rather than chosen in the pane. Both stay as they are, and the method comment records that.

There are few edge cases. A selector that happens to name the same stream as the workstation's configuration still counts as a choice, because the pane would keep it if the configuration changed later, and the proxy has no access to the configured value to compare with anyway. Clearing acts only on the proxy's own properties and never on the wrapped item, so another pane with its own proxy for the same camera keeps its choice. The comparison with configuredProtocol assumes StreamingProtocol is an enum, which it almost certainly is.

A test should pin down that a new proxy reports no choice and that clearing it returns false. It should then set only the stream, only the protocol, and both, checking each time that HasStreamChoice is true, that clearing returns true, and that the values end as null and Auto. One more case should switch both overlays and transcoding on, clear the choice, and find them still on.

@@ -3,8 +3,11 @@
 
 namespace Ixdalin.Vms.Client.OpClient.CameoSystem.CameoContent.Displayables
 {
-  public class CameoDisplayableProxyBase : ICameoDisplayable
+  public class CameoDisplayableProxyBase : ICameoDisplayable, IPaneStreamChoice
   {
+    /// <summary>Stands for the configured protocol: none was chosen for the pane.</summary>
+    private static readonly StreamingProtocol configuredProtocol = StreamingProtocol.Auto;
+
     private readonly ICameoDisplayable cameraCameoDisplayable;
 
     /// <summary>
@@ -44,13 +47,37 @@
     public StreamSelector LiveStreamNumber { get; set; }
 
     /// <summary>Kept by the proxy; Auto (the configured protocol) until one is chosen for the pane.</summary>
-    public StreamingProtocol StreamingProtocol { get; set; } = StreamingProtocol.Auto;
+    public StreamingProtocol StreamingProtocol { get; set; } = configuredProtocol;
 
     /// <summary>Kept by the proxy: the pane's content analysis overlays.</summary>
     public bool VcaOverlaysVisible { get; set; }
 
     /// <summary>Kept by the proxy: the pane's overlay of the configured analysis rules.</summary>
     public bool DisplayIvaRulesOverlaysVisible { get; set; }
+
+    /// <summary>
+    /// Computed from the two settings, so setting them back to null and Auto by hand counts as no choice.
+    /// </summary>
+    public bool HasStreamChoice
+    {
+      get { return LiveStreamNumber != null || StreamingProtocol != configuredProtocol; }
+    }
+
+    /// <summary>
+    /// Only the stream and the protocol have a configured value to go back to; transcoding and the overlays
+    /// stay as they are.
+    /// </summary>
+    public bool ClearStreamChoice()
+    {
+      if (!HasStreamChoice)
+      {
+        return false;
+      }
+
+      LiveStreamNumber = null;
+      StreamingProtocol = configuredProtocol;
+      return true;
+    }
   }
 
   /// <summary>
@@ -73,7 +100,7 @@
     /// <summary>The live stream chosen for the pane; null for the workstation's configured stream.</summary>
     StreamSelector LiveStreamNumber { get; set; }
 
-    /// <summary>The streaming protocol chosen for the pane.</summary>
+    /// <summary>The streaming protocol chosen for the pane; Auto for the configured protocol.</summary>
     StreamingProtocol StreamingProtocol { get; set; }
 
     /// <summary>The pane shows the content analysis overlays.</summary>
@@ -82,4 +109,21 @@
     /// <summary>The pane shows the configured analysis rules.</summary>
     bool DisplayIvaRulesOverlaysVisible { get; set; }
   }
+
+  /// <summary>
+  /// A displayable that keeps the pane's own choice of live stream and streaming protocol, and can go back to
+  /// the configured ones. Separate from ICameoDisplayable: not every displayable keeps a choice per pane.
+  /// </summary>
+  public interface IPaneStreamChoice
+  {
+    /// <summary>A live stream or a streaming protocol other than the configured one is chosen for the pane.</summary>
+    bool HasStreamChoice { get; }
+
+    /// <summary>
+    /// Drops the pane's choice, so that the configured stream and protocol apply again. A running video is not
+    /// restarted by this; the caller does that.
+    /// </summary>
+    /// <returns>True when there was a choice to drop; false when nothing changed.</returns>
+    bool ClearStreamChoice();
+  }
 }
